In the interest rate tests, adding or deleting a grid row isn't covered against message boxes. If the form reports an error there, the box waits for someone to press OK and the run hangs. Such a box should fail the test and name its caption, as it does on save.

Both interest rate tests open the form and press btnSave through Quiet, but they press btnAdd and btnDel with a bare Click. The file header says that a WinForms timer answers modal boxes raised during Show or Save, and the row buttons fall outside that promise. A modal box holds its caller until it is closed. If the form catches an error while adding or deleting a row and shows it, the Click call does not return, and an unattended run simply stops there.

The remedy is to run these clicks through Quiet, as the neighbouring lines already do for Show and btnSave. I considered making Click answer boxes itself, but a test that expects a caption has to collect it around the click, and an inner timer could take the caption first. Quiet is also stricter than collecting and ignoring captions: neither test expects a box when a row is added or removed, so any box there is a fault. I wrap each click separately, so a failure points at the button that caused it.

Suppose btnDel raises a box captioned "Ошибка". At present the first test stays on that click and never reaches the check that RowCount is 1. With the click inside Quiet, the box is answered, the collected list holds "Ошибка" instead of being empty, and the test fails on that line. When no box appears, the outcome is the same as now: two btnAdd clicks give a RowCount of 2, and deleting the focused second row leaves 1. In the stored-rate test, the row whose Coefficient was read into kept is still the one left to compare.

The row counts, the focused row and the order of steps all stay as they are. The header sentence must widen from Show or Save to any button, otherwise it understates what the timer covers. AnswerBoxes, which ZumoTests also calls around its own save click, needs no change. If btnDel ever gains a deliberate confirmation, these tests will fail with its caption, which is the right prompt to state the expectation explicitly.

@@ -3,7 +3,7 @@
  * temporary database and gets an edit form from cls_BaseSpr for one directory variant. It then
  * sets the form's private controls, clicks its private buttons and reads the stored objects back
  * through a separate session from SOLRILIAGlobal.oXpo. A WinForms timer answers every modal box
- * raised during Show or Save and collects its caption, so a test can demand silence or a given
+ * raised by Show or by a button and collects its caption, so a test can demand silence or a given
  * caption. The INN test calls the form's private button handler directly and also calls the
  * look-up class itself.
  */
@@ -292,16 +292,17 @@
                 Quiet(() => form.Show());
                 Ctl<TextEdit>(form, "txtName").Text = "Ключевая ставка";
                 // Each click on btnAdd adds one empty row to the grid, which the row count of 2
-                // below confirms.
-                Click(form, "btnAdd");
-                Click(form, "btnAdd");
+                // below confirms. The row buttons are clicked under Quiet as well: a box they
+                // raised would otherwise wait for an answer and hang the run.
+                Quiet(() => Click(form, "btnAdd"));
+                Quiet(() => Click(form, "btnAdd"));
                 var view = Ctl<GridView>(form, "gridView");
                 Assert.Equal(2, view.RowCount);
                 view.SetRowCellValue(0, "Coefficient", 7.5m);
                 // Focus decides which row btnDel removes, here the second one, so the row holding
                 // 7.5 stays.
                 view.FocusedRowHandle = 1;
-                Click(form, "btnDel");
+                Quiet(() => Click(form, "btnDel"));
                 Assert.Equal(1, view.RowCount);
                 Quiet(() => Click(form, "btnSave"));
 
@@ -391,7 +392,9 @@
                 // does not fix the row order the grid shows.
                 object kept = view.GetRowCellValue(0, "Coefficient");
                 view.FocusedRowHandle = 1;
-                Click(form, "btnDel");
+                // Deleting a stored row must raise no box, and one that appears must fail the test
+                // here instead of hanging it.
+                Quiet(() => Click(form, "btnDel"));
                 Quiet(() => Click(form, "btnSave"));
 
                 using (Session read = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
